Table cells lose inner grid lines when the row has no borders of its own and the lines are defined on the table. Outer sides already pick up the table's borders in that case, but the inner horizontal and vertical lines come out empty. Cells in such rows should show the table's inner lines, so exported tables keep their grid. Rows with their own borders must export as before.

BuildCellMarkup already knows that a row can leave its borders to the table: when the row's borders are empty and still default, and the table has some, it takes the table's set. That set then goes into BuildCellBordersMarkup, either as the cell's own borders or as the backup. The gap is in the branch for a side where ShouldWriteBorder says yes and the cell side has no style. That branch ignores the chosen set and reads cell.OwnerRow.RowFormat.Borders directly, so it asks for Horizontal or Vertical from the very borders that were just found to be empty.

Take a row with default, empty borders in a table whose Horizontal border is a single line, and a cell that sets only its Left border. For the bottom side, assuming ShouldWriteBorder returns true, the present code passes the row's empty Horizontal to WriteBorder. The later branches are never reached, so the table's Bottom does not stand in either, and the line is lost. With the new code the same side passes the table's Horizontal. If the row instead has its own borders, the fallback condition is false, the row's own set is chosen, and the same Horizontal object is written as today.

I want one rule for which borders a row really has, so I move the existing condition into a small helper, ResolveRowBorders, and use it in both BuildCellMarkup and BuildCellBordersMarkup. The tableBorders argument cannot serve for the inner lines, tempting as it is: it is null whenever the cell has no borders of its own, because the chosen set then arrives as cellBorders. Falling through to the backup's Top or Bottom would also be wrong, since those are outer edges and may be styled differently from the inner lines. Resolving inside the method lets the signature of BuildCellBordersMarkup stay as it is.

The order of choices on each side does not change. A styled cell side still wins, because the inner branch requires HasNoneStyle, and the backup is still consulted only when the inner branch does not apply. If the table has some borders but no inner ones, the inner branch still hands an unstyled border to WriteBorder, which is probably what it receives today. The fallback stays all or nothing: a row with only a Top border keeps its own empty Horizontal, in line with how the outer sides are treated. The comment above the four sides speaks of the row's inner borders, so it has to mention the table fallback too.

A test should pin down a table of at least two rows and two columns with inner lines on the table only, and check that the facing sides carry them, both for cells without borders and for a cell that styles just one side. A second case should give the row its own Horizontal, different from the table's, and check that the row's line is the one written. Vertical deserves the same pair of checks through the left and right sides.

@@ -211,11 +211,7 @@
 
 // Uses the same row-to-table border fallback as BuildRowMarkup, and the result serves as the
 // backup border set.
-Borders Borders = rowFormat.Borders;
-if (rowFormat.Borders.NoBorder && rowFormat.Borders.IsDefault && !row.OwnerTable.TableFormat.Borders.NoBorder)
-{
-Borders = row.OwnerTable.TableFormat.Borders;
-}
+Borders Borders = ResolveRowBorders(rowFormat, row);
 
 // Cell borders that are set are written with the row or table borders as backup. Otherwise the row
 // or table borders are written with no backup.
@@ -283,19 +279,34 @@
 return settings.ToString();
 }
 
+private Borders ResolveRowBorders(RowFormat rowFormat, TableRow row)
+{
+// Row borders that are empty and still default give way to the table's borders when the table has
+// any. The choice covers the whole set, inner borders included.
+Borders rowBorders = rowFormat.Borders;
+if (rowBorders.NoBorder && rowBorders.IsDefault && !row.OwnerTable.TableFormat.Borders.NoBorder)
+{
+rowBorders = row.OwnerTable.TableFormat.Borders;
+}
+return rowBorders;
+}
+
 private string BuildCellBordersMarkup(TableCell cell, Borders cellBorders, Borders tableBorders)
 {
 int LeftIndent = 14;
 TextBuilder settings = new TextBuilder();
+// tableBorders can be null, so the source of the inner borders is resolved here.
+Borders innerBorders = ResolveRowBorders(cell.OwnerRow.RowFormat, cell.OwnerRow);
 
 // Each side is handled in order: top, bottom, left, right. When ShouldWriteBorder allows it and
-// the cell side has no style, the row's inner horizontal border is used for top and bottom, or its
-// vertical border for left and right. Otherwise a styled cell side is written, or else the backup
-// side if one is given. When none of these apply, only the leading entry remains.
+// the cell side has no style, the inner horizontal border of the row, or of the table when the row
+// has no borders, is used for top and bottom, and the vertical one for left and right. Otherwise a
+// styled cell side is written, or else the backup side if one is given. When none of these apply,
+// only the leading entry remains.
 settings.Append(Separator + BookmarkStart.b("", LeftIndent));
 if (ShouldWriteBorder(cell, BorderType.Top) && cellBorders.Top.HasNoneStyle)
 {
-settings.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Horizontal, true));
+settings.Append(WriteBorder(innerBorders.Horizontal, true));
 }
 else if (!cellBorders.Top.HasNoneStyle)
 {
@@ -309,7 +320,7 @@
 settings.Append(Separator + BookmarkStart.b("", LeftIndent));
 if (ShouldWriteBorder(cell, BorderType.Bottom) && cellBorders.Bottom.HasNoneStyle)
 {
-settings.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Horizontal, true));
+settings.Append(WriteBorder(innerBorders.Horizontal, true));
 }
 else if (!cellBorders.Bottom.HasNoneStyle)
 {
@@ -323,7 +334,7 @@
 settings.Append(Separator + BookmarkStart.b("", LeftIndent));
 if (ShouldWriteBorder(cell, BorderType.Left) && cellBorders.Left.HasNoneStyle)
 {
-settings.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Vertical, true));
+settings.Append(WriteBorder(innerBorders.Vertical, true));
 }
 else if (!cellBorders.Left.HasNoneStyle)
 {
@@ -337,7 +348,7 @@
 settings.Append(Separator + BookmarkStart.b("", LeftIndent));
 if (ShouldWriteBorder(cell, BorderType.Right) && cellBorders.Right.HasNoneStyle)
 {
-settings.Append(WriteBorder(cell.OwnerRow.RowFormat.Borders.Vertical, true));
+settings.Append(WriteBorder(innerBorders.Vertical, true));
 }
 else if (!cellBorders.Right.HasNoneStyle)
 {
